Requests for forward symbols of the same root share one record fetch: the first request fetches and the others wait for its result. If the first request is released before its record arrives, nothing answers the waiting ones, and the root stays marked as in flight, so every later request for it waits as well. A waiting request that is itself released also stays in line and is still answered later. Releasing one request must not cost the others their reply: the remaining ones should still get their fields through a single shared fetch, and released ones should be forgotten.

Forward symbols are grouped by root so that only one record fetch per root runs at a time. The first request puts an empty list under the root in ourPendingRoots, and any later request for that root adds itself to the list and returns. The list is drained in two places: GenerateFieldListReply when a field list comes back, and ReplyToRootWaitersOnFailure when the record fails.

Both of those run on the request that owns the fetch, and Release takes no account of that. It decrements the record's ref count, sets myRecord to null, removes the listener and calls the base release. Once myRecord is null, the record events probably no longer match this request, so neither draining path runs. The entry in the static dictionary then outlives its owner, and since the dictionary is shared by every instance, the root is blocked for the rest of the process.

Take request A for "ABC 2!" and request B for "ABC 3!", and assume the segmenter gives "ABC" as the root for both. A registers "ABC" with an empty list and fetches "ABC 1!". B finds the key and joins, so the list holds B. If A is released now, the present code leaves "ABC" mapped to a list with B in it and no fetch behind it. B gets no reply, and a later request C for the same root joins B in waiting for nothing.

With the change, releasing A removes "ABC" from the dictionary and runs KitConnected on B again. B finds the root neither cached nor pending, registers it as its own and fetches "ABC 1!" itself. C then joins B's list and is answered when B's list comes back. If B's record is already complete, B replies at once, and any non-empty list is cached for whoever asks next.

The reverse case matters too. If B is released while A is still fetching, B stays in A's list today, and A later calls GenerateFieldListReply and FlushReply on a request that is finished. Taking the released request out of every pending list solves that. I scan all the lists instead of remembering which one B joined, because the dictionary only holds roots currently in flight and should stay small. The same scan covers a request that has ended up in its own list because KitConnected ran twice.

To know whether a released request owns a fetch, I keep the root in a field, myFetchingRoot, set in both places that register one. Deriving it from mySymbol at release time would be wrong, because a waiter's symbol has the same root as the owner's, and a waiter must never take the entry down. The field has to be cleared wherever the entry is removed. Otherwise a request that finished long ago could, on release, remove an entry that a newer request has since registered for the same root.

I considered promoting the first waiter and leaving the rest of the list in place. That needs the record fetch pulled out of both KitConnected and onCQDatasetsResolved into something a waiter can call halfway through, which is a much larger rearrangement. KitConnected already has to cope with a second run, since the IDAPI resolver handler calls it again, so starting the waiters over uses a path that exists. The cost is that a waiter repeats its IDAPI checks and perhaps its dataset lookup, which is acceptable for a rare event.

Two other routes are worse. Answering the waiters as if the record had failed would give them a field list built without the record's exchange and type, although nothing has failed. Keeping the released request alive until its record arrives would mean building a reply on a request that its holder has already given up.

Order matters in two spots. The root has to leave the dictionary before the waiters start over, or the first of them would find the key and wait again. The handover also comes before the released request decrements its record, because the next fetch asks for the same first forward and can probably pick up the same record while it is still held. I go through the waiters with Distinct, since a request listed twice would otherwise take over the fetch and then queue behind itself.

GenerateFieldListReply loops directly over the list in the dictionary and removes the key only afterwards. That was harmless while nothing else changed those lists, but Release now does, and a waiter released as a consequence of its own flush would modify the list under the loop and make it throw. I therefore take the list out first and loop over it detached, the order ReplyToRootWaitersOnFailure already uses. Waiters still receive the same list in the same order.

If the kit is not connected when the owner is released, KitConnected returns without replying. That is fine: the waiters are still registered as listeners and should run again when the kit connects, and by then the root is free. During a general shutdown, each released owner may briefly start a fetch for a waiter that is about to be released as well. Those releases hand over in turn until the list is empty, so nothing is left behind. There is no locking around the static dictionaries here and I add none; whether Release runs on the same thread as the kit events still has to be checked.

A test should pin down that B is answered after A is released mid-fetch, that with two waiters only one of them fetches and both reply, and that a released waiter gets no flush. It should also release a request after its fetch has completed while a newer one has the same root in flight, and check that the newer entry survives. The dictionaries are static, so each case needs its own root.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// onIDAPIResolver_StatusChanged also calls this method again, so it must cope with a
-        /// second run. It returns without replying unless the provider's kit reports Connected.
+        /// onIDAPIResolver_StatusChanged and LeaveForwardRoots also call this method again, so it
+        /// must cope with a second run. It returns without replying unless the provider's kit
+        /// reports Connected.
         /// </summary>
         public void KitConnected()
         {
@@ -175,8 +176,10 @@
                     // requests for the same root wait on this one instead of fetching the record
                     // again. The list is drained and removed in GenerateFieldListReply when a
                     // field list comes back, or in ReplyToRootWaitersOnFailure when the record
-                    // fails with IDAPI fields.
+                    // fails with IDAPI fields. If this request is released before either happens,
+                    // LeaveForwardRoots removes the list and starts the waiting requests over.
                     ourPendingRoots[segments.Root] = new List<TimeSeriesSymbolFieldsSvcLink>();
+                    myFetchingRoot = segments.Root;
                     // The fetch uses the root's first forward. For a BareRoot R and exchange code
                     // E the symbol becomes "R 1!-E", or "R 1!" without a code. It still matches
                     // ourForwardRegex, which GenerateFieldListReply and
@@ -263,6 +266,7 @@
                         return;
                     }
                     ourPendingRoots[segments.Root] = new List<TimeSeriesSymbolFieldsSvcLink>();
+                    myFetchingRoot = segments.Root;
                     mySymbol = segments.BareRoot + " 1!" + (!string.IsNullOrEmpty(segments.ExchangeCode) ? "-" + segments.ExchangeCode : "");
                 }
             }
@@ -361,6 +365,7 @@
             // GenerateFieldListReply with no cached list, looks up this same root, and would
             // otherwise answer the list again, itself included.
             ourPendingRoots.Remove(segments.Root);
+            myFetchingRoot = null;
             foreach (TimeSeriesSymbolFieldsSvcLink link in waiters)
             {
                 // Each waiter replies with its own IDAPI flag, symbol and kit.
@@ -422,14 +427,18 @@
                 {
                     if (lst.Count > 0)
                         ourFieldsByRootCache[segments.Root] = lst;
-                    if (ourPendingRoots.ContainsKey(segments.Root))
-                    {
-                        foreach (TimeSeriesSymbolFieldsSvcLink link in ourPendingRoots[segments.Root])
+                    List<TimeSeriesSymbolFieldsSvcLink> waiters;
+                    if (ourPendingRoots.TryGetValue(segments.Root, out waiters))
+                    {
+                        // The list is removed before the loop, so a request released meanwhile
+                        // cannot change it while it is being walked.
+                        ourPendingRoots.Remove(segments.Root);
+                        myFetchingRoot = null;
+                        foreach (TimeSeriesSymbolFieldsSvcLink link in waiters)
                         {
                             link.GenerateFieldListReply(lst);
                             link.FlushReply();
                         }
-                        ourPendingRoots.Remove(segments.Root);
                     }
                 }
             }
@@ -502,11 +511,38 @@
         }
 
         /// <summary>
-        /// Drops this request's hold on its record and stops listening for kit events before the
-        /// base release.
+        /// Takes this request out of the shared forward root lists. If it is still fetching a root,
+        /// the requests waiting on that root are started over, so that one of them fetches it
+        /// instead.
+        /// </summary>
+        private void LeaveForwardRoots()
+        {
+            // Covers a request waiting on another one's fetch, and one that a second run of
+            // KitConnected has put on its own list.
+            foreach (List<TimeSeriesSymbolFieldsSvcLink> pending in ourPendingRoots.Values)
+                pending.RemoveAll(link => link == this);
+
+            List<TimeSeriesSymbolFieldsSvcLink> waiters;
+            if (myFetchingRoot == null || !ourPendingRoots.TryGetValue(myFetchingRoot, out waiters))
+                return;
+            // The root is removed before the loop. The first waiter then registers it again for its
+            // own fetch, and the others join that one or reply from the cache.
+            ourPendingRoots.Remove(myFetchingRoot);
+            myFetchingRoot = null;
+            // A request listed twice must not take over the fetch and then wait on itself.
+            foreach (TimeSeriesSymbolFieldsSvcLink link in waiters.Distinct())
+                link.KitConnected();
+        }
+
+        /// <summary>
+        /// Leaves the forward root lists, drops this request's hold on its record and stops
+        /// listening for kit events before the base release.
         /// </summary>
         public override void Release()
         {
+            // Done while the record is still held, because the next fetch for the root asks for the
+            // same first forward.
+            LeaveForwardRoots();
             if (myRecord != null)
             {
                 myRecord.DecrementRefCount();
@@ -546,6 +582,11 @@
         /// CEP key from the record. When set, it replaces mySymbol in the regular field query.
         /// </summary>
         private string myESignalSymbol = null;
+        /// <summary>
+        /// Forward root whose record this request is fetching for itself and its waiters. It is
+        /// null for a waiting request, and again once the root's waiting list has been removed.
+        /// </summary>
+        private string myFetchingRoot = null;
         // we don't need to cache the request params; the rq strings stay alive until we release the request
         string mySymbol = "", myExchange = "";
     }
